Note-mail windows always open at the same built-in size for their type. Someone who enlarges a read or write window to see a long mail gets the small size back with the next new window and has to resize again every time.

When the user resizes a note-mail window, new windows of that kind should open at that size for as long as the program runs. All write windows count as one kind, with or without preset recipients. Only moving or maximising a window must not affect this. Until a kind has been resized, its present sizes apply.

Every window this class creates takes its size from a pair of constants. The lookup path assigns the width and height it is handed right after constructing a window, and the three ShowNoteWrite overloads do the same with WRITE_WIN_WIDTH and WRITE_WIN_HEIGHT. Nothing ever reads a size back from a window, so whatever the user does with the border is lost once the next window is created.

The effect is mildest for a window that is found again, because a reused window keeps its current size. It is strongest for write windows, which are always new. A user who drags a write window from 745 by 635 to 900 by 700 gets 745 by 635 again on the very next write. Read windows suffer too, since each mail probably has its own url and so its own window, starting at 420 by 465.

What I want is one remembered size per kind of window, consulted whenever a window is created and updated whenever the user resizes one. With that in place, the same drag to 900 by 700 makes the next write window open at 900 by 700, while a read window opened at that moment still comes up at 420 by 465, because nobody has touched that kind.

The memory has to be static. NoteWindowCallManager returns a new NoteMailCRWinformCaller and also constructs another one just to close all windows, so an instance field would probably vanish between two requests. A static dictionary keyed by NoteWindowType outlives the individual callers and still ends with the process. I deliberately stop there: writing sizes to a settings file would bring in a stored format, and the need is met without one.

The key needs one adjustment. Write windows come in two types, WRITE and WRITE_DIRECT, which differ in whether recipients are supplied before the window is shown. Both use the same two constants today, so to the user they are the same kind of window. If I keyed strictly by type, resizing a plain write window would have no effect on one opened for a chosen recipient, which would look like a fault. Mapping WRITE_DIRECT onto WRITE for the size lookup, and only there, avoids that; the window itself still receives its real type.

The next question is when to record. Reading the size as the window closes is tempting, but then the last window closed wins, even if the user never resized it, and an untouched small window could overwrite a size chosen a minute earlier in another. SizeChanged is no better, because it also fires when code sets the width and height, including the assignments made here. The form's ResizeEnd event matches the intent better, since Windows Forms raises it when the user finishes dragging the window or its border.

ResizeEnd has a catch, though: it is raised after a plain move as well. Suppose two read windows are open, the first still at 420 by 465 and the second dragged to 600 by 700. If I recorded on every ResizeEnd, nudging the first one aside would put 420 by 465 back. So I note the size at ResizeBegin and record only when the size at the end is different. With that comparison, moving the first window changes nothing and the next read window opens at 600 by 700.

Maximised windows need the same care. Their size is that of the screen, not one the user picked, so I record only if the window is in the Normal state when the drag ends. The start matters too: pulling a maximised window away by its title bar ends in Normal with a size that differs from the maximised one, though the user has merely restored it. Treating a drag that starts outside Normal as having no starting size, and then ignoring it, covers that. Maximising with the button involves no drag at all, so it never reaches the recording code.

Snapping a window to a screen edge is a grey area. A snapped window can report the Normal state with an altered size, so depending on when the system applies the new bounds, the half-screen size may be remembered. I accept this, because the user did choose that size by dragging, and one further drag of the border replaces it. It is worth trying by hand so that the behaviour is known.

As for structure, the size rule belongs in one place. At present construction and sizing are spelled out four times, and adding the lookup and the event handlers to each copy would invite one of them to drift. A single private creation method, taking the url, the type and the default size, lets the lookup path and all three write overloads share the rule. The address is still the default server URL followed by the url, and recipients are still added after the size is set and before Show, so the order inside the overloads holds.

I keep the constants as defaults and leave ExistCheckNoteWindow with its signature and return value. It still strips the "#" before using the url, still registers the window under that url, and still returns true only for a new one. Because the size is settled before the method returns, anything a caller does with the new window afterwards, such as positioning it, works with the final size.

Threading deserves a small precaution. The drag handlers run on the thread that owns the window, and I would have to check whether every note-mail window is created on the same one. A lock around the dictionary costs nothing noticeable and removes the question. Lifetime is not a concern either: the handlers hang on the window they observe, and the static dictionary holds only sizes, so no closed window is kept alive by it.

I do not clamp a remembered size to the screen. If a size chosen on a large monitor is too big after switching to a smaller one, the user can shrink the window and the smaller size is remembered in turn. Clamping would mean guessing which screen the window will open on, and that is not settled at creation time. The two comments that speak of fixed sizes, at the top of the file and above the constants, do become untrue and have to be reworded, and Size requires System.Drawing to be imported.

A test should pin down the rules rather than the pixels. With nothing resized, each kind opens at its constants. After a write window goes to 900 by 700, all three ShowNoteWrite overloads give 900 by 700, including through a freshly constructed caller, while read windows stay at 420 by 465. A move alone, and a drag that starts from a maximised window, leave the remembered size as it was. Since the events come from real dragging, the last two are probably easiest to confirm by hand.

@@ -1,6 +1,8 @@
 /*
- * Opens note-mail screens as NoteMailChromWindow forms, giving each window type its own fixed
- * size. List, preview and read windows are reused. ExistCheckNoteWindow looks the url up in the
+ * Opens note-mail screens as NoteMailChromWindow forms. Each window type has its own default
+ * size, which gives way to the size the user last dragged a window of that type to; that size is
+ * remembered until the program ends.
+ * List, preview and read windows are reused. ExistCheckNoteWindow looks the url up in the
  * shared NoteProcessManager and only creates and registers a window when none is found, so a
  * second request for the same url restores and activates the existing window. Write windows are
  * always new and are registered separately. AllCloseNoteMailWindow posts a close signal to the
@@ -12,6 +14,7 @@
 using GroupOffice.Util;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GroupOffice.NoteMail.Chromium
@@ -19,8 +22,8 @@
     class NoteMailCRWinformCaller : INoteMailCaller
     {
         /// <summary>
-        /// Pixel sizes given to newly created windows of each type; a reused window keeps its
-        /// current size.
+        /// Default pixel sizes of each window type. They apply to newly created windows until the
+        /// user has resized a window of that type; a reused window keeps its current size.
         /// </summary>
         const int READ_WIN_WIDTH = 420;
         const int READ_WIN_HEIGHT = 465;
@@ -33,6 +36,69 @@
 
         const int WRITE_WIN_WIDTH = 745;
         const int WRITE_WIN_HEIGHT = 635;
+
+        /// <summary>
+        /// Sizes the user has dragged windows to, by window type. Static because callers create
+        /// new instances of this class, and locked on every access because the resize handlers run
+        /// on the thread of the window they belong to.
+        /// </summary>
+        static readonly Dictionary<NoteWindowType, Size> userSizes = new Dictionary<NoteWindowType, Size>();
+
+        /// <summary>
+        /// Creates a window for the relative url, sized as the user last left this type or, failing
+        /// that, with the given default size. The window is neither shown nor registered here.
+        /// </summary>
+        NoteMailChromWindow CreateNoteWindow(string url, NoteWindowType type, int defaultWidth, int defaultHeight)
+        {
+            NoteMailChromWindow window = new NoteMailChromWindow(UrlManager.getDefaultServerURL() + url, type);
+            Size size = GetOpeningSize(type, new Size(defaultWidth, defaultHeight));
+            window.Width = size.Width;
+            window.Height = size.Height;
+            RememberUserResize(window, type);
+            return window;
+        }
+
+        static Size GetOpeningSize(NoteWindowType type, Size defaultSize)
+        {
+            lock (userSizes)
+            {
+                Size size;
+                return userSizes.TryGetValue(GetSizeKey(type), out size) ? size : defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Both write types look the same to the user, so they share one remembered size.
+        /// </summary>
+        static NoteWindowType GetSizeKey(NoteWindowType type)
+        {
+            return type == NoteWindowType.WRITE_DIRECT ? NoteWindowType.WRITE : type;
+        }
+
+        static void RememberUserResize(NoteMailChromWindow window, NoteWindowType type)
+        {
+            // ResizeEnd is also raised after a plain move, so the size at the start of the drag is
+            // kept for comparison. It stays null when the drag starts from a maximised window,
+            // because pulling such a window loose only restores it.
+            Size? sizeBeforeDrag = null;
+            window.ResizeBegin += (s, e) =>
+            {
+                sizeBeforeDrag = null;
+                if (window.WindowState == FormWindowState.Normal)
+                    sizeBeforeDrag = window.Size;
+            };
+            window.ResizeEnd += (s, e) =>
+            {
+                if (sizeBeforeDrag == null || window.WindowState != FormWindowState.Normal)
+                    return;
+                if (window.Size == sizeBeforeDrag.Value)
+                    return;
+                lock (userSizes)
+                {
+                    userSizes[GetSizeKey(type)] = window.Size;
+                }
+            };
+        }
 
         /// <summary>
         /// Returns true when it created a new window and false when it found a registered one; in
@@ -47,9 +113,7 @@
             window = ApplicationCommonData.data.NoteProcessManager.getRecycleWindow(url);
             if (window == null)
             {
-                window = new NoteMailChromWindow(UrlManager.getDefaultServerURL() + url, type);
-                window.Width = width;
-                window.Height = height;
+                window = CreateNoteWindow(url, type, width, height);
                 ApplicationCommonData.data.NoteProcessManager.setWindow(url, window);
                 return true;
             }
@@ -94,9 +158,7 @@
 
         public void ShowNoteWrite(string url)
         {
-            NoteMailChromWindow window = new NoteMailChromWindow(UrlManager.getDefaultServerURL() + url, NoteWindowType.WRITE);
-            window.Width = WRITE_WIN_WIDTH;
-            window.Height = WRITE_WIN_HEIGHT;
+            NoteMailChromWindow window = CreateNoteWindow(url, NoteWindowType.WRITE, WRITE_WIN_WIDTH, WRITE_WIN_HEIGHT);
             window.Show();
             ApplicationCommonData.data.NoteProcessManager.setWriteWindow(window);
         }
@@ -105,9 +167,7 @@
         {
             // WRITE_DIRECT windows receive their recipient through AddToMailUser before Show, so
             // the address is already in place when the window first appears.
-            NoteMailChromWindow window = new NoteMailChromWindow(UrlManager.getDefaultServerURL() + url, NoteWindowType.WRITE_DIRECT);
-            window.Width = WRITE_WIN_WIDTH;
-            window.Height = WRITE_WIN_HEIGHT;
+            NoteMailChromWindow window = CreateNoteWindow(url, NoteWindowType.WRITE_DIRECT, WRITE_WIN_WIDTH, WRITE_WIN_HEIGHT);
             window.AddToMailUser(email, name);
             window.Show();
             ApplicationCommonData.data.NoteProcessManager.setWriteWindow(window);
@@ -115,9 +175,7 @@
 
         public void ShowNoteWrite(string url, List<ToMailUser> users)
         {
-            NoteMailChromWindow window = new NoteMailChromWindow(UrlManager.getDefaultServerURL() + url, NoteWindowType.WRITE_DIRECT);
-            window.Width = WRITE_WIN_WIDTH;
-            window.Height = WRITE_WIN_HEIGHT;
+            NoteMailChromWindow window = CreateNoteWindow(url, NoteWindowType.WRITE_DIRECT, WRITE_WIN_WIDTH, WRITE_WIN_HEIGHT);
             window.AddToMailUsers(users);
             window.Show();
             ApplicationCommonData.data.NoteProcessManager.setWriteWindow(window);
